Smoke clouds, sparks and the mine, energy and soul trails look lifeless. Once started, each one keeps the size and angle it began with, and apart from following the camera it never leaves its starting point, so only its frames change. These five effects should move while they play: smoke rising, turning and spreading, sparks flying off and falling, trails turning and shrinking, with soul trails also floating upward. Travel should suit the requested size, a finished effect should stop moving, and nothing may carry over when an effect object is reused. All other effects, and the way effects are started, must stay as they are.

Explode does all of its visual work up front. It resets the shared animation settings, lets the effect type pick its own, applies the position and the scale, and starts the animation. After that the only thing that touches the effect is Step, which adds the camera's horizontal delta for the types it lists. The comment there says so directly: other types stay where Explode placed them. Nothing updates rotation or scale again.

That is fine for a burst that is drawn to be stationary, but it is weak for smoke, for the spark and for the three trails. These five are exactly the types that draw a random whole-degree rotation so that repeated copies look different. The variety exists only at the start. A cloud that begins at 90 degrees is still at 90 degrees when it ends, at the same size and in the same spot, so a run of them reads as a row of stamps.

What I want is a small amount of per-type motion that Explode chooses and Step carries out. Four quantities cover it: a drift per step, a change to that drift so sparks can fall, a spin per step, and a growth expressed as a share of the starting scale. Each defaults to zero, and zero means the effect behaves as it does now. The per-type choice belongs in the existing cases, next to the sprite and the pivot, because that is where a type is already described.

The alternative the code suggests is to extend the switch in Step with a branch for each moving type. I decide against that. It would split the description of smoke between two methods, and the spark's direction depends on the rotation drawn in Explode, so some state has to be carried over in any case. The other option is extra parameters on Explode, but then every caller would have to know how smoke moves, and the signature has to stay as it is.

The five cases share the same two statements for random rotation and pivot. Since I now need to remember the angle as well, I move those statements into one private helper, TurnRandomly, which takes the pivot and a spin speed in degrees. It still asks RandomNumber for one whole number between the same bounds, so these effects consume no more random draws than before. That matters to me because the generator is probably shared with the rest of the game.

For the same reason I take the spin direction from the drawn angle and not from a second draw. An angle below 180 degrees turns one way and the rest turn the other, so successive copies do not all rotate in step. The spark's heading also comes from its angle, through cosine and sine, which makes it fly off in a direction that matches how the sprite is turned.

Drift and growth need different clocks. Drift and spin are applied once per step, in the same way as the camera delta. Growth is tied to the animation frame: the first frame has the starting scale and the last frame has the full change. A caller can replace the frame delay, and a size that depended on counted steps would then end too early or too late. With the frame as the measure, a slower smoke cloud still ends at one and a half times its starting size; it just rises for longer.

Take a smoke cloud started with a scale of 2 on a sprite whose last frame index is 8. Today the scale is 2 on every frame and the Y position never changes. With the new lines the drift of -0.5 is multiplied by the scale, so the cloud moves by -1 in Y per step. At frame 4 progress is 0.5 and the scale becomes 2 times 1.25, which is 2.5, and on frame 8 it is 3.

Take a spark with a scale of 1 at (100, 100) that draws 90 degrees. Today it stays at (100, 100). With the new lines its drift is practically (0, 2), since the cosine is zero up to rounding. The first step puts Y at 102 and raises the vertical drift to 2.1, and the second puts it at 104.1. The sign convention assumes that Y grows downward, as is usual for screen positions in this framework, and the game position probably follows it.

Multiplying the drift and its change by the requested scale keeps small effects believable. A half-size cloud that rose as far as a full-size one would seem to shoot upward. I do this after the type has been chosen, next to the line that applies the scale, so that the numbers in the cases can be read as values for full size.

Reuse is the main trap. The same object plays one effect after another, and that is why Explode already resets rotation, flip and pivot before choosing a type. The drift, its change, the angle, the spin and the growth join that reset. Without it an explosion played on an object that last showed a spark would slide away and fall. The starting scale needs no reset, because every call to Explode writes it.

The end of an effect needs care too. IsDone is true from the last frame index on, and how long a finished effect stays enabled is up to whoever owns it. I therefore stop drift and spin once IsDone is true, while the size is still computed, so the last frame gets its final scale. A sprite with one frame or none would lead to a division by zero or by a negative number when progress is worked out, so progress is 0 there and the requested scale stands.

For types without motion, Step must not write to the animation at all. Rotation is written only when there is a spin and scale only when there is a growth, and a zero drift leaves the position alone. The energy trail is the one type here that both follows the camera and moves on its own. The camera delta is added as before, and since its own drift is zero, it only gains the turning and shrinking. One thing still has to be checked in the engine: that the animation reads rotation and scale at draw time, which it probably does.

Tests should pin down the contrast between types and the reset. A spark should change position after a step, and smoke should be larger on its last frame than on its first. An explosion started on an object that has just played a spark should keep its position, with a rotation of zero. A finished effect should stop drifting. The enemy tests look for an enabled effect with the spr_Snake_Crumble sprite, and that type gets no motion, so that expectation still holds. The comments that call the scale fixed, or say the other types stay put, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays one short visual effect, such as an explosion, trail, smoke puff or spark, as a reusable
  * object that stays disabled until Explode is called. Explode first resets positioning, rotation,
- * flip and pivot, because an earlier effect on the same object may have changed them. It then
- * picks a sprite and default frame delay from the effect type, places and scales the effect, and
- * starts it from frame 0 with no repeat. Step moves a few of the types along with the camera.
+ * flip, pivot and motion, because an earlier effect on the same object may have changed them. It
+ * then picks a sprite, default frame delay and motion from the effect type, places and scales the
+ * effect, and starts it from frame 0 with no repeat. Step moves a few of the types along with the
+ * camera, and lets smoke, sparks and the mine, energy and soul trails move, turn and change size.
  * IsDone lets a caller tell when the last frame has been reached.
  */
 using System;
@@ -25,6 +26,37 @@
         /// Kept from Explode so that Step knows whether this effect follows the camera.
         /// </summary>
         private EffectsHandler.EffectType m_current_type;
+
+        /// <summary>
+        /// Distance the effect moves by itself in one step, apart from any camera movement.
+        /// </summary>
+        private Vector2 m_drift;
+
+        /// <summary>
+        /// Added to the drift after each step, which is what makes sparks fall.
+        /// </summary>
+        private Vector2 m_drift_change;
+
+        /// <summary>
+        /// Current rotation of a turning effect, in radians.
+        /// </summary>
+        private float m_angle;
+
+        /// <summary>
+        /// Radians added to the angle in one step; 0 leaves the rotation alone.
+        /// </summary>
+        private float m_spin;
+
+        /// <summary>
+        /// Scale passed to Explode, which growth is measured from.
+        /// </summary>
+        private float m_start_scale;
+
+        /// <summary>
+        /// Share of the start scale gained by the last frame: 0.5 ends at one and a half times the
+        /// start scale, -0.5 at half of it, and 0 leaves the scale alone.
+        /// </summary>
+        private float m_growth;
         
         /// <summary>
         /// Background effects draw on layer 0, all others on layer 30.
@@ -42,8 +74,9 @@
         }
 
         /// <summary>
-        /// Delay of -1 keeps the frame delay chosen for the type; Scale is applied to the animation
-        /// as given.
+        /// Delay of -1 keeps the frame delay chosen for the type; Scale is the size the effect
+        /// starts at. Types that grow or shrink change it from there while they play, and types
+        /// that drift travel further the larger it is.
         /// </summary>
         public void Explode(float X, float Y, float Scale, EffectsHandler.EffectType Type, float Delay)
         {
@@ -54,6 +87,13 @@
             CurrentAnimation.Flip = SpriteEffects.None;
             CurrentAnimation.Pivot = Vector2.Zero;
 
+            // Motion is reset for the same reason; a type that sets none of it stays still.
+            m_drift = Vector2.Zero;
+            m_drift_change = Vector2.Zero;
+            m_angle = 0.0f;
+            m_spin = 0.0f;
+            m_growth = 0.0f;
+
             m_current_type = Type;
 
             // A type with no case here keeps the sprite and frame delay from the object's previous
@@ -103,10 +143,12 @@
                         CurrentAnimation.FrameDelay = 5.0f;
                         CurrentAnimation.Positioning = Animation.AnimationPositioning.Center;
                         // A random whole-degree rotation about a pivot at (45,45) makes successive
-                        // smoke clouds look different; the mine, energy and soul trails below do
-                        // the same with their own pivots.
-                        CurrentAnimation.Rotation = MathHelper.ToRadians(RandomNumber.GetInt(0, 360));
-                        CurrentAnimation.Pivot = new Vector2(45, 45);
+                        // smoke clouds look different; the spark and the mine, energy and soul
+                        // trails below do the same with their own pivots.
+                        TurnRandomly(45, 45, 0.5f);
+                        // Smoke rises slowly and spreads out.
+                        m_drift.Y = -0.5f;
+                        m_growth = 0.5f;
                     }
                     break;
 
@@ -131,8 +173,9 @@
                         CurrentAnimation.SetSprite(SpriteManager.Get("spr_mine_trail"));
                         CurrentAnimation.FrameDelay = 5.0f;
                         CurrentAnimation.Positioning = Animation.AnimationPositioning.Center;
-                        CurrentAnimation.Rotation = MathHelper.ToRadians(RandomNumber.GetInt(0, 360));
-                        CurrentAnimation.Pivot = new Vector2(16, 16);
+                        TurnRandomly(16, 16, 1.0f);
+                        // All three trails shrink, so that they taper off behind their source.
+                        m_growth = -0.5f;
                     }
                     break;
 
@@ -145,8 +188,8 @@
                         if (Delay == -1) CurrentAnimation.FrameDelay = 5.0f;
                         else CurrentAnimation.FrameDelay = 3.0f;
                         CurrentAnimation.Positioning = Animation.AnimationPositioning.Center;
-                        CurrentAnimation.Rotation = MathHelper.ToRadians(RandomNumber.GetInt(0, 360));
-                        CurrentAnimation.Pivot = new Vector2(25, 22);
+                        TurnRandomly(25, 22, 3.0f);
+                        m_growth = -0.5f;
                     }
                     break;
 
@@ -155,8 +198,10 @@
                         CurrentAnimation.SetSprite(SpriteManager.Get("spr_Soul_Trail"));
                         CurrentAnimation.FrameDelay = 5.0f;
                         CurrentAnimation.Positioning = Animation.AnimationPositioning.Center;
-                        CurrentAnimation.Rotation = MathHelper.ToRadians(RandomNumber.GetInt(0, 360));
-                        CurrentAnimation.Pivot = new Vector2(32, 32);
+                        TurnRandomly(32, 32, 1.0f);
+                        // Souls float upward, more gently than smoke.
+                        m_drift.Y = -0.25f;
+                        m_growth = -0.5f;
                     }
                     break;
 
@@ -182,8 +227,11 @@
                         CurrentAnimation.FrameDelay = 5.0f;
                         // The spark rotates randomly like the trails but keeps the center
                         // positioning set by the reset.
-                        CurrentAnimation.Rotation = MathHelper.ToRadians(RandomNumber.GetInt(0, 360));
-                        CurrentAnimation.Pivot = new Vector2(43, 50);
+                        TurnRandomly(43, 50, 6.0f);
+                        // The spark flies off in the direction it is turned to, then falls.
+                        m_drift = new Vector2((float)Math.Cos(m_angle), (float)Math.Sin(m_angle)) * 2.0f;
+                        m_drift_change.Y = 0.1f;
+                        m_growth = -0.5f;
                     }
                     break;
 
@@ -229,6 +277,12 @@
             m_game_pos.Y = Y;
 
             CurrentAnimation.Scale = Scale;
+            m_start_scale = Scale;
+
+            // The cases above give drift for an effect at scale 1; a smaller or larger one travels
+            // proportionally less or more.
+            m_drift *= Scale;
+            m_drift_change *= Scale;
 
             // Rewinds to frame 0 because the object may still rest on the last frame of its
             // previous effect.
@@ -245,10 +299,30 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Starts the effect at a random whole-degree rotation about the given pivot and keeps it
+        /// turning by SpinDegrees each step.
+        /// </summary>
+        private void TurnRandomly(float PivotX, float PivotY, float SpinDegrees)
+        {
+            int degrees = RandomNumber.GetInt(0, 360);
+
+            m_angle = MathHelper.ToRadians(degrees);
+            m_spin = MathHelper.ToRadians(SpinDegrees);
+
+            // The start angle also decides the direction, so that neighbouring effects do not all
+            // turn the same way and no second random number is needed.
+            if (degrees >= 180)
+                m_spin = -m_spin;
+
+            CurrentAnimation.Rotation = m_angle;
+            CurrentAnimation.Pivot = new Vector2(PivotX, PivotY);
+        }
+
         public override void Step(GameTime gameTime)
         {
             // The listed types add the camera's active horizontal delta to X each step, so they
-            // move along with the camera; other types stay where Explode placed them.
+            // move along with the camera; other types move only by their own drift, if any.
             switch(m_current_type)
             {
                 case EffectsHandler.EffectType.EnergyTrail:
@@ -262,7 +336,34 @@
                     break;
             }
             
+            UpdateMotion();
+
             base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Applies one step of the motion that Explode chose for the type.
+        /// </summary>
+        private void UpdateMotion()
+        {
+            // A finished effect rests where it ended, however long it stays enabled.
+            if (!IsDone)
+            {
+                m_game_pos.X += m_drift.X;
+                m_game_pos.Y += m_drift.Y;
+                m_drift += m_drift_change;
+
+                if (m_spin != 0.0f)
+                {
+                    m_angle += m_spin;
+                    CurrentAnimation.Rotation = m_angle;
+                }
+            }
+
+            // Size follows the frame and not the number of steps, so it ends at the same scale
+            // whatever the frame delay is.
+            if (m_growth != 0.0f)
+                CurrentAnimation.Scale = m_start_scale * (1.0f + m_growth * Progress);
         }
 
         #region Accessors
@@ -274,6 +375,23 @@
             get { return CurrentAnimation.CurrentFrame >= CurrentAnimation.FrameCount - 1; }
         }
 
+        /// <summary>
+        /// How far the animation has come, from 0 on the first frame to 1 on the last.
+        /// </summary>
+        private float Progress
+        {
+            get
+            {
+                float last_frame = CurrentAnimation.FrameCount - 1;
+
+                // A sprite with one frame or none has nothing to progress through.
+                if (last_frame <= 0.0f)
+                    return 0.0f;
+
+                return MathHelper.Clamp((float)CurrentAnimation.CurrentFrame / last_frame, 0.0f, 1.0f);
+            }
+        }
+
         #endregion
     }
 }
